The message queue supervision repeat always renders every topic of the accessible standard segments, even those with nothing waiting. On a tenant with many topics, a supervisor has to scan rows of zeros to find the few that need attention, and the template author cannot ask for less.

Let the topics parameter of the repeat block also accept mqsuperviseactive (open or pending interactions), mqsuperviseopen (open only) and mqsupervisepending (pending only). Topic order should stay as it is, and loop positions and totals should cover only the rendered rows. Blocks that use mqsupervise must render exactly as today.

The supervision repeat is chosen by one comparison. IsRepeatMatch takes the topicsparam group and checks it against mqsupervise, and nothing else is accepted. Once the block is chosen, Repeat fills a list through TopicsGetAll and loops from zero to topics.Count. Between those two steps nothing looks at the counts, so a topic with no work gets a row just like a topic with a backlog.

That is a poor fit for a supervision view, whose purpose is to show where interactions are piling up. Each row already carries openCount and pendingCount, so everything needed to decide whether a topic is interesting is there by the time the loop starts. What is missing is a way for the template author to state the wish, and one small step that acts on it.

The topics parameter is the natural place for the wish, because it already decides which repeat handles the block. I add three values beside the existing one: mqsuperviseactive, mqsuperviseopen and mqsupervisepending. They are plain lower-case words built like mqsupervise, with no separator. The pattern that captures topicsparam lives elsewhere and probably accepts a simple word, whereas a colon or a comma might not get through it. That still has to be checked against the pattern, but a single word is the form least likely to need a change there.

The alternative would be a separate option group on the repeat block, read the way repeatprefix is read. That needs the block syntax itself to grow, which reaches well beyond this class and would expose an option to every other kind of repeat, where it means nothing. Distinct parameter values keep the whole feature inside the supervision code.

Inside the class I want the choice to be a type and not a string passed around, so I introduce a Filter enum with All, Active, Open and Pending. One helper, FilterFromParam, translates the parameter into it and reports whether the value belongs to this view at all. IsRepeatMatch then simply returns the helper's answer. Having both the match test and Repeat go through the same helper means the accepted values cannot drift apart from their meanings.

The test on a row goes onto the row class as IsSelected, because it depends only on that row's two counts. Active is true when either count is above zero, Open looks at openCount alone, Pending at pendingCount alone, and everything else falls to the default branch, which returns true. The block locals elsewhere in the program hold a MessageQueueSupervise.List and read it by type; that class keeps its name and its fields and only gains a method, so this use goes on working.

The next question is where to narrow the rows. Doing it inside TopicsGetAll would need a further parameter on a public method, or a second public method beside it, and other code may call it as it stands. Its name also promises all topics. I prefer to leave its behaviour and signature alone and only say in its summary that no topic is left out because of its counts. Repeat then removes the unwanted rows from its own list.

I also considered skipping rows inside the loop, which looks even smaller. It gives wrong positions, though. The loop takes S from topics.Count up front and counts I over the whole list, and those two values are what a template probably relies on for things like first, last or alternating rows. With a skip, a block could render two topics while being told there are five, and the last rendered one might never count as last. Calling RemoveAll before the loop makes I and S describe precisely the rows that are rendered.

RemoveAll also keeps the remaining elements in their relative order, so the filtered view lists topics in the same sequence as the full one. One consequence is worth accepting knowingly: the list is in tree order, and a parent topic without interactions of its own disappears even if a child below it stays. The row holds a topic ID and two counts and nothing about its parent, so there is no basis here for keeping ancestors. For a short list of topics needing attention that is the reasonable result, and an author who wants the full tree still has mqsupervise.

Take three topics in this order: the first with openCount 3 and pendingCount 0, the second with 0 and 0, the third with 0 and 2. Under the present lines mqsupervise renders all three with S equal to 3. A block asking for mqsuperviseactive is not recognised at all, because the comparison with mqsupervise fails and IsRepeatMatch returns false.

Under the new lines mqsupervise maps to Filter.All, IsSelected returns true for each row, nothing is removed and S is still 3. With mqsuperviseactive the second topic goes, so S is 2 and the third topic sits at index 1. With mqsuperviseopen only the first topic is left, and with mqsupervisepending only the third, each with S equal to 1. If all counts are zero, any of the three new values leaves an empty list, the loop body never runs, and the block contributes no text. That is a success and not an error.

Repeat reads topicsparam from block.match, the same object it already uses for repeatprefix. That is probably the very match IsRepeatMatch was given, so the value should always be one the helper knows. Should it ever be something else, the filter keeps its starting value of All, which is the full list rendered today. For that reason I do not turn a false answer from the helper into an error at that point: Repeat has no such failure now, and I see no reason to bring one in.

The comparisons go through Compare.Comp, as the present one does, so however it treats letter case applies equally to all four values. The comment in IsRepeatMatch names mqsupervise as the only accepted value and would become false, so it has to be reworded, and the header's claim that the block expands once per topic needs the same care. The default prefix remains topic for every value, since the line that computes it is not touched.

A test should pin down IsSelected for the four combinations of zero and non-zero counts against each filter, and that IsRepeatMatch accepts the four values while refusing an unrelated word. It should also render one block per value over a mixed set of topics and check the order, the positions and the total. The most important case is the plain one: a block with mqsupervise over topics that include zero counts must still produce a row for every one of them.

@@ -1,9 +1,11 @@
 /*
  * Builds per-topic open and pending interaction counts for the message queue supervision view and
- * expands a repeat block once per topic. TopicsGetAll reads both counts from one stored procedure.
- * It then walks the standard segments in the accessible set and adds an entry for each non-deleted
- * topic in tree order. Repeat renders the block body once for each entry, with the entry stored in
- * a block local.
+ * expands a repeat block once per selected topic. TopicsGetAll reads both counts from one stored
+ * procedure. It then walks the standard segments in the accessible set and adds an entry for each
+ * non-deleted topic in tree order. The topics parameter of the block selects either all of those
+ * entries or only the ones with open interactions, with pending interactions, or with any of the
+ * two. Repeat renders the block body once for each selected entry, with the entry stored in a
+ * block local.
  */
 using System;
 using FM;
@@ -17,6 +19,21 @@
 	public class MessageQueueSupervise: IRepeat
 	{
 		/// <summary>
+		/// Which topics a repeat block renders, judged by their counts.
+		/// </summary>
+		public enum Filter
+		{
+			/// <summary>Every topic, whatever its counts (mqsupervise).</summary>
+			All,
+			/// <summary>Topics with open or pending interactions (mqsuperviseactive).</summary>
+			Active,
+			/// <summary>Topics with open interactions (mqsuperviseopen).</summary>
+			Open,
+			/// <summary>Topics with pending interactions (mqsupervisepending).</summary>
+			Pending
+		}
+
+		/// <summary>
 		/// Row handed to the template for one topic: its ID plus the counts taken from the two
 		/// result sets.
 		/// </summary>
@@ -26,12 +43,31 @@
 			
 			public int openCount;
 			public int pendingCount;
+
+			/// <summary>
+			/// Whether this row is rendered by a block that uses the given filter.
+			/// </summary>
+			public bool IsSelected(Filter filter)
+			{
+				switch (filter)
+				{
+					case Filter.Active:
+						return openCount > 0 || pendingCount > 0;
+					case Filter.Open:
+						return openCount > 0;
+					case Filter.Pending:
+						return pendingCount > 0;
+					default:
+						return true;
+				}
+			}
 		}
 		
 		static string nameTopicsGetAll = null;
 		/// <summary>
 		/// Appends to result rather than replacing it. Returns true with nothing added when the
-		/// supervise right is missing, and false on any lookup or query failure.
+		/// supervise right is missing, and false on any lookup or query failure. No topic is left out
+		/// because of its counts; Repeat narrows the rows afterwards.
 		/// </summary>
 		public static bool TopicsGetAll(Block scope, List<List> result, IError ierror, Context caller)
 		{
@@ -116,9 +152,39 @@
 		static string nameRepeat = null;
 		public bool IsRepeatMatch(Match match)
 		{
-			// Selected when the topics parameter compares equal to mqsupervise; the default repeat
-			// prefix is topic.
-			return Compare.Comp(match.Groups["topicsparam"].Value, "mqsupervise");
+			// Selected when the topics parameter is one of the values known to FilterFromParam; the
+			// default repeat prefix is topic for all of them.
+			Filter filter = Filter.All;
+			return FilterFromParam(match.Groups["topicsparam"].Value, ref filter);
+		}
+
+		/// <summary>
+		/// Translates the topics parameter of a repeat block. Returns false and leaves filter as it
+		/// was when the parameter does not belong to the supervision view.
+		/// </summary>
+		static bool FilterFromParam(string topicsParam, ref Filter filter)
+		{
+			if (Compare.Comp(topicsParam, "mqsupervise"))
+			{
+				filter = Filter.All;
+				return true;
+			}
+			if (Compare.Comp(topicsParam, "mqsuperviseactive"))
+			{
+				filter = Filter.Active;
+				return true;
+			}
+			if (Compare.Comp(topicsParam, "mqsuperviseopen"))
+			{
+				filter = Filter.Open;
+				return true;
+			}
+			if (Compare.Comp(topicsParam, "mqsupervisepending"))
+			{
+				filter = Filter.Pending;
+				return true;
+			}
+			return false;
 		}
 		
 		public bool Repeat(FormMaker parent, Block block, string body, ref string repeatedBody, IError ierror, Context caller)
@@ -130,6 +196,13 @@
 				
 				List<List> topics = new List<List>();
 				if (!TopicsGetAll(block, topics, ierror, context)) return false;
+
+				// An unknown parameter leaves the filter at All, which renders every topic.
+				Filter filter = Filter.All;
+				FilterFromParam(block.match.Groups["topicsparam"].Value, ref filter);
+				// Narrowed before the loop so that the position and the total given to each FormMaker
+				// cover only the rendered topics.
+				topics.RemoveAll(delegate (List topic) { return !topic.IsSelected(filter); });
 					
 				for (int I = 0, S = topics.Count; I < S; ++I)
 				{
